New Case records whose header version is above 6 are treated inconsistently. They are sized and read with the version 1 layout, but their binary descriptors, and the body written for one built in memory, follow the version 5 layout. The descriptor view therefore shows values next to bytes that belong to other fields. Reading, writing, sizing and describing should all use version 1 for such records, including the key fields in place of the encryption type. One without an encryption key must still serialize, with zeros there. Results for versions 0 to 6 must not change.

The body of this record depends on the header version, and four places each work out what that version means. FromBinary copies the version into count, and when it is above 6 it records an exception and sets count to 1. ByteCount says in its comment that versions 7 and above fall back to the version 1 size of 164 bytes. Those two agree with each other.

ToBinary and GetBinaryDescriptor do not follow them. Both compare dobj.Header.RecordVersion directly with 4, 3, 1 and 2, and nothing in those comparisons caps the version. A header that says 7 passes the first test, greater than 4, and gets the 36-byte ascii case ID, then the 40-byte label, then the 4-byte encryption type. The cause is simply that the fallback lives inside one method as a local reassignment, where the other methods cannot benefit from it.

Take a version 7 record that has been read. The reader takes the case ID from the first 72 body bytes and the label from the next 72. The descriptors then pair that case ID with bytes 0 to 35, the label with bytes 36 to 75, and an encryption type with bytes 76 to 79. So the label text is displayed against bytes that fall mostly inside the case ID, only 80 of the 164 bytes are described, and the key length, bit length and key that were read never appear.

With the fallback applied everywhere, the same record is described as a case ID at bytes 0 to 71, a label at 72 to 143, the key length at 144, the bit length at 146 and the key at 148 to 163. That is exactly the order the reader uses, and it adds up to 164. A person looking at an unfamiliar record then sees consistent values and bytes, even though version 1 remains only an assumption about it.

Writing has the same fault when a version 7 object has no stored body to write back. Today its fields fill 80 bytes of a body sized at 164. Reading that result back goes through the version 1 layout, so the 72-byte Unicode case ID swallows 36 ascii bytes plus most of the label. The record cannot survive its own round trip. Once the writer uses the same rule, the case ID, the label and the key fields land where the reader looks for them.

I want one small function that turns a record version into the version whose layout applies, and I want all four methods to ask it. It returns 1 for 0 and for anything above the latest known version, and returns the version itself otherwise. The latest known version becomes a named constant, so the reader's report and the fallback cannot disagree about where the limit is.

The cheaper option is to add an upper bound to each comparison in the writer and the descriptors. I reject it because it spreads the limit over even more conditions, and the next record version would need every one of them updated. Another option is to make the reader and the size treat higher versions like version 6. That may even be a better guess for some future record, but it changes what is read and contradicts the exception text, which says that version 1 is assumed. The writer and the descriptors are the odd ones out, so they are the ones to move.

Mapping version 0 to 1 is harmless. Today 0 fails every greater-than test, so it already gets the 72-byte case ID, the 72-byte label and the key fields, and its size already falls back to version 1. With 1 in its place, the same tests fail in the same way. The reader must still stay silent about version 0, though, so its report has to compare the header version with the limit and not ask whether the layout version differs from it.

For a known version nothing moves. Version 5 maps to itself, passes the test against 4, and keeps its 36, 40 and 4 bytes at the same offsets. Version 6 maps to itself and shares that layout. Version 4 keeps 24 ascii bytes, version 3 keeps the Unicode case ID with the encryption type, and version 2 keeps the 40-byte label with the key fields. No format that this code knows changes.

The encryption key needs care. Version 1 writes 16 key bytes, and Buffer.BlockCopy throws when the source array is null. An unknown-version object built without a key serializes today, because the present branch writes only the encryption type. Moving it to version 1 without further thought would turn a working call into an exception. The same could happen to a record whose body is cut short, since the reader catches the failure and may leave the key unset.

So for an unknown version with a null key I use 16 zero bytes, both when writing and when describing. I limit this strictly to versions above the known range. A version 1 or 2 record without a key fails today when its fields are written, and hiding that would be a separate decision. A key shorter than 16 bytes still throws in every case that writes it, because that is a wrong value and not a missing one.

One consequence should be stated openly: an unknown-version object written from its fields no longer carries its EncryptionType. Version 1 has no place for it, and the reader never fills it from such a record anyway, so the four bytes written today cannot be recovered through this mapper. The DTO passes on both the serialized bytes and the descriptors, so its users will see the corrected view without any change there.

The reader itself should behave as before. The exception is still added before the length check and keeps its wording, and it now formats the header version directly, since count holds the layout version from the start. I keep the name count because the field tests below rely on it. The comments that describe version 5 and later, or versions 2 or earlier, need adjusting too, because those phrases would no longer cover the unknown versions correctly.

A test should build a version 7 record with a case ID, a label and a 16-byte key, write it, read it back and expect equal fields plus the version report. It should also check that the body descriptors cover 164 bytes and carry the three key fields. A second case without a key should serialize and give zeros in the last 16 body bytes. Finally, I would pin the bytes and descriptors of versions 0 to 6 against their present output, since preserving those matters as much as correcting the rest.

@@ -126,19 +126,24 @@
                 return;
             }
 
-            // Unique Case ID layout: version 5 and later use 36 ascii bytes, version 4 uses 24
+            // There are no original body bytes to write back, so the body is built from the
+            // fields. The layout version keeps it in step with ByteCount and FromBinary, also for
+            // record versions this mapper does not know.
+            UInt16 layoutVersion = LayoutVersion(dobj.Header.RecordVersion);
+
+            // Unique Case ID layout: versions 5 and 6 use 36 ascii bytes, version 4 uses 24
             // ascii bytes, and versions 1 to 3 use 36 Unicode characters (72 bytes).
-            if (dobj.Header.RecordVersion > 4)
+            if (layoutVersion > 4)
                 Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.UniqueCaseId, 36), 0, buf, iPlusPlus(ref actualOffset, 36), 36);
-            else if (dobj.Header.RecordVersion > 3)
+            else if (layoutVersion > 3)
                 Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.UniqueCaseId, 24), 0, buf, iPlusPlus(ref actualOffset, 24), 24);
             else
                 Buffer.BlockCopy(ConversionUtil.GetUnicodeBytes(dobj.UniqueCaseId, 36), 0, buf, iPlusPlus(ref actualOffset, 72), 72);
 
 
-            // From version 2 the label is 20 Unicode characters (40 bytes). Version 1 uses 36
-            // characters (72 bytes).
-            if (dobj.Header.RecordVersion > 1)          // 40 bytes (20 Unicode)
+            // From layout version 2 the label is 20 Unicode characters (40 bytes). Version 1 uses
+            // 36 characters (72 bytes).
+            if (layoutVersion > 1)          // 40 bytes (20 Unicode)
                 Buffer.BlockCopy(ConversionUtil.GetUnicodeBytes(dobj.CaseLabel, 20),
                     0,
                     buf,
@@ -152,9 +157,9 @@
                     iPlusPlus(ref actualOffset, 72),
                     72);
 
-            // From version 3, a single 4-byte encryption type replaces the 20 bytes of key fields
-            // (2 + 2 + 16).
-            if (dobj.Header.RecordVersion > 2)
+            // From layout version 3, a single 4-byte encryption type replaces the 20 bytes of key
+            // fields (2 + 2 + 16).
+            if (layoutVersion > 2)
             {
                 Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.EncryptionType),
                     0,
@@ -164,7 +169,7 @@
             }
             else
             {
-                // versions 2 or earlier copy encryption details
+                // layout versions 2 or earlier copy encryption details
                 Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.EncryptionKeyLength),
                     0,
                     buf,
@@ -177,8 +182,9 @@
                     iPlusPlus(ref actualOffset, 2),
                     2);
 
-                // EncryptionKey must hold at least 16 bytes, or BlockCopy throws.
-                Buffer.BlockCopy(dobj.EncryptionKey,
+                // The key must hold at least 16 bytes, or BlockCopy throws. Only a record of an
+                // unknown version may come without one.
+                Buffer.BlockCopy(EncryptionKeyOrZeros(dobj),
                     0,
                     buf,
                     iPlusPlus(ref actualOffset, 16),
@@ -204,16 +210,14 @@
             {
                 dobj.Header = header;
 
-                UInt16 count = dobj.Header.RecordVersion;
-                // A version above 6 is reported and the whole body is read with the version 1
-                // layout.
-                if (count > 6)
+                // A version above the latest known one is reported, and the whole body is read
+                // with the version 1 layout.
+                UInt16 count = LayoutVersion(dobj.Header.RecordVersion);
+                if (dobj.Header.RecordVersion > LatestRecordVersion)
                 {
                     mediaRecord.AddException(new ApplicationException(
                         String.Format("Record version ({0}) greater than current record version. Record version 1 assumed.",
-                        count)));
-
-                    count = 1;      // revert to version 1
+                        dobj.Header.RecordVersion)));
                 }
 
                 // A length mismatch is only recorded, and parsing continues with the layout chosen
@@ -309,7 +313,10 @@
             // descriptors.
             int offset = BinaryDescriptor.TotalByteCount(ret);
 
-            if (dobj.Header.RecordVersion > 4)
+            // buf was written by ToBinary, so it has to be divided with the same layout version.
+            UInt16 layoutVersion = LayoutVersion(dobj.Header.RecordVersion);
+
+            if (layoutVersion > 4)
                 ret.Add(BinaryDescriptor.GetDescriptorAscii(
                      TdrTitleUniqueCaseId,
                      buf,
@@ -317,7 +324,7 @@
                      36,
                      dobj.UniqueCaseId,
                      firstOccurrenceOffset));
-            else if (dobj.Header.RecordVersion > 3)
+            else if (layoutVersion > 3)
                 ret.Add(BinaryDescriptor.GetDescriptorAscii(
                      TdrTitleUniqueCaseId,
                      buf,
@@ -335,7 +342,7 @@
                     firstOccurrenceOffset));
 
 
-            if (dobj.Header.RecordVersion > 1)          // 40 bytes (20 Unicode)
+            if (layoutVersion > 1)          // 40 bytes (20 Unicode)
                 ret.Add(BinaryDescriptor.GetDescriptor(
                     TdrTitleCaseIdLabel,
                     buf,
@@ -352,7 +359,7 @@
                     dobj.CaseLabel,
                     firstOccurrenceOffset));
 
-            if (dobj.Header.RecordVersion > 2)
+            if (layoutVersion > 2)
                 ret.Add(BinaryDescriptor.GetDescriptor(
                     TdrTitleEncryptionType,
                     buf,
@@ -384,7 +391,7 @@
                     buf,
                     iPlusPlus(ref offset, 16),
                     16,
-                    dobj.EncryptionKey,
+                    EncryptionKeyOrZeros(dobj),
                     firstOccurrenceOffset));
             }
 
@@ -414,10 +421,11 @@
         {
             Int32 count = 0;
 
-            // Versions 0 and 7 and above fall back to the version 1 size, 72 * 2 + 4 + 16 = 164.
+            // LayoutVersion turns versions 0 and 7 and above into version 1, whose size is
+            // 72 * 2 + 4 + 16 = 164.
             // Version 6 uses the version 5 layout and size.
             // Version 2 is 132 bytes and version 3 is 116.
-            switch (dobj.Header.RecordVersion)
+            switch (LayoutVersion(dobj.Header.RecordVersion))
             {
                 case 6:
                 case 5:
@@ -440,5 +448,42 @@
             return count;
         }
         #endregion
+
+        #region Record layout
+
+        /// <summary>
+        /// Highest record version whose layout is known to this mapper
+        /// </summary>
+        private const UInt16 LatestRecordVersion = 6;
+
+        /// <summary>
+        /// Returns the version whose layout applies to a record version. Version 0 and versions
+        /// above the latest known one use the version 1 layout. Sizing, reading, writing and
+        /// describing a record all have to use this version to choose the body fields.
+        /// </summary>
+        /// <param name="recordVersion"></param>
+        /// <returns></returns>
+        private static UInt16 LayoutVersion(UInt16 recordVersion)
+        {
+            if (recordVersion == 0 || recordVersion > LatestRecordVersion)
+                return 1;
+
+            return recordVersion;
+        }
+
+        /// <summary>
+        /// Returns the encryption key of the record. A record of an unknown version need not have
+        /// a key, although the version 1 layout reserves room for it, so 16 zero bytes stand in.
+        /// </summary>
+        /// <param name="dobj"></param>
+        /// <returns></returns>
+        private static Byte[] EncryptionKeyOrZeros(NewCase dobj)
+        {
+            if (dobj.EncryptionKey == null && dobj.Header.RecordVersion > LatestRecordVersion)
+                return new Byte[16];
+
+            return dobj.EncryptionKey;
+        }
+        #endregion
     }
 }
